House roofs stop exactly at the wall line: each slope starts on the top edge of a wall and only goes inward, so every pitched house looks like a box with a lid. Let a designer set, on the house generator, how far in metres the roof hangs out past the walls. The eaves should continue the slope, look solid from street level and leave the roof texture unstretched, so the roof peaks a little lower. Roof strips too short for the chosen overhang should be passed over. With nothing set, houses must come out as they do now.

The sloped part of the roof is built one quad per edge of the loop. The lower two corners of each quad are loop.verts[i] and the next loop vertex, raised by height, and the upper two come from roofVerts, raised by height plus roofHeight. So the lower edge of the slope is the top edge of the wall by construction, and no setting can move it outward.

The outline feeding those quads is made in the strip loop. For each loop vertex the perpendiculars of the two adjacent edges are averaged into diff3, scaled by offset, and added to the vertex. Only the inner outline exists as a list; the outer one is implied to be the loop itself, both in the validity checks and in the faces. An overhang needs that outer outline to become a list of its own, which is what eaveVerts is for.

The obvious cheap alternative is to scale or push the lower corners outward at wall-top height. That leaves the slope with a different pitch from the one slant defines and floats the roof edge level with the wall top like a tray. I prefer to carry the slope on past the wall, outward and down. Since slant is 2 up for 1 across, every metre outward costs two metres of height, and the surface still passes through the wall-top corner.

The second question is texture. The strip spans vMin at the lower edge to vMax at the upper edge, and its pixel span divided by pixelsPerMeter gives roofLength. If I kept the inner outline where it is and only added material outside, the same strip would cover a longer slope and stretch, or I would have to sample rows beyond the strip, which probably belong to something else in the texture. So the strip keeps its length and slides down the slope: its lower edge goes out by the overhang, and its upper edge comes in by offset minus the overhang.

That choice has a visible consequence, which is that the roof gets lower. roofHeight is the rise above the wall top, so it loses exactly the amount the eaves drop. I think that is the right trade, because the pitch and the texel density both stay as the strip was drawn for, and a designer who wants the height back can supply a longer strip.

Take a strip of 128 pixels at 64 pixels per metre, so 2 m long. Today offset is about 0.894 and roofHeight about 1.789. At a square corner at (0, 0) with the house towards positive x and y, the inner point lands at about (0.632, 0.632), and the lower edge of the slope stays at (0, 0). With an overhang of 0.3 the inner point becomes about (0.420, 0.420), the eave point about (-0.212, -0.212), the drop 0.6 and roofHeight about 1.189. On walls 3 m high the eave edge hangs at 2.4 m and the inner edge sits at about 4.189 m instead of 4.789 m.

That example also shows what the number means. The push is applied along the averaged direction at each corner, the same way offset already is, so 0.3 is the distance at the corner, and along the edges of a square house the roof stands out by about 0.21. I could mitre the corners to make it exact per edge, but then the eaves and the inset would follow different rules and the quads would stop being flat continuations of each other. I keep the existing rule and say so in the field's comment.

Not every strip can carry every overhang. If the overhang is as large as offset, there is nothing left to reach inward over the walls, so the strip has to fail just as it does when a turn check fails, and the loop moves on to the next one. With the 2 m strip, an overhang of 1 exceeds 0.894 and is refused. The eave edge must also stay above the base of the walls, so a drop that uses up the whole wall height refuses the strip as well. If every strip is refused, the house falls into the existing branch with no slope and gets no eaves.

I have to be careful that this extra condition does not alter houses with no overhang. Today hasRoof simply starts as true for each strip, even one with an odd length. So the new condition is satisfied outright when the overhang is zero, and only bites when one is set. A negative value makes no sense here, since it would pull the roof edge inside the walls, so it is raised to zero before anything uses it.

The turn checks need the same substitution as the faces. They look at the corners of each sloped quad through loop.verts, and with eaves the lower corners are no longer there. Both checks should read eaveVerts, otherwise a narrow notch in the outline could push two eave corners across each other and still be accepted. With zero overhang each eave point is its loop vertex minus a zero vector, so the comparisons see the same coordinates as before.

The slopes are single quads facing outward and up, and the material probably culls back faces, so from a car on the road the underside of an eave would be a hole with sky behind it. That needs a soffit: one level quad per edge from the wall out to the eave edge, at the eave's height, facing down. I put it in its own method, because it only runs when there is an overhang and the roof block is long enough already. It uses the same index pattern as the slopes, with the wall side first and the eave side second, which turns it to face downward.

For the soffit's texture I sample the bottom row of the chosen strip, the row the slope has at its eave edge, so the colours meet without a seam and no new strip has to be configured. U advances along the wall edge by its length times du, and the outer corners are projected onto the edge direction as the slopes do it. The wall carries on up behind the soffit, which is hidden, so the wall faces do not need to change.

Nothing outside the component is affected. Other code reads superloop_data from it and hands it houses through QueueHouse, and neither is touched. The overhang starts at 0, so a generator created from code, or a saved scene without the value, keeps its present look. One thing worth checking in a real scene is houses standing very close together, since nothing stops eaves of neighbours from meeting; that is a matter of choosing a sensible value.

A test should pin three things. With the overhang at 0, the vertices, triangles and UVs for a square loop match what the present construction gives, with no extra quads. With 0.3 and the 2 m strip, the lowest slope vertices lie 0.6 below the wall top, the inner edge rises about 1.189 above it, and there are four additional vertices per edge with a downward normal. With 1 and only that strip available, the house has no slope and no soffit. Since wall strips are chosen at random per house, the test should offer only one.

@@ -160,6 +160,19 @@
     [SerializeField]
     float pixelsPerMeter = 64;
 
+    /// <summary>
+    /// How far the sloped roof hangs out past the walls, in metres, measured at the corners like
+    /// the roof's inset. 0 ends the roof at the walls; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float eavesOverhang = 0;
+
+    /// <summary>
+    /// 2D outline of the roof's lower edge, one point per loop vertex in the same order; equal to
+    /// the loop itself when there is no overhang.
+    /// </summary>
+    private List<Vector2> eaveVerts = new List<Vector2>();
+
     private List<Vector3> verts = new List<Vector3>();
     private List<Vector2> uvs = new List<Vector2>();
     private List<Vector3> normals = new List<Vector3>();
@@ -294,8 +307,12 @@
             bool hasRoof = false;
 
             // Slope of 2 up per 1 across; a 128-pixel strip at 64 per metre is 2 m long, giving an
-            // inset of about 0.89 m and a rise of about 1.79 m.
+            // inset of about 0.89 m and a rise of about 1.79 m when there is no overhang.
             Vector2 slant = new Vector2(1, 2).normalized;
+            // Eaves continue the slope outward and down, so their edge ends below the wall top.
+            float overhang = Math.Max(0f, eavesOverhang);
+            float eaveDrop = overhang * slant.y / slant.x;
+            float eaveHeight = height - eaveDrop;
             Vector2 roofPixel = roofPixels[0];
             // Stops at the first strip whose inset roof passes every check; if none passes,
             // roofPixel stays as the last one tried.
@@ -308,13 +325,18 @@
 
                 float roofLength = (roofPixel.y - roofPixel.x) / pixelsPerMeter;
                 float offset = slant.x * roofLength;
-                roofHeight = slant.y * roofLength;
+                // The strip keeps its length, so what hangs below the wall top is missing above it.
+                roofHeight = slant.y * roofLength - eaveDrop;
 
                 roofVerts.Clear();
-                hasRoof = true;
-
-                // Each roof point is its loop vertex pushed by offset along the averaged
-                // perpendiculars of its two adjacent edges.
+                eaveVerts.Clear();
+                // With an overhang, the strip must still reach inward over the walls and the eaves
+                // must stay above the base of the walls.
+                hasRoof = overhang <= 0f || (offset > overhang && eaveHeight > 0f);
+
+                // Each loop vertex is pushed along the averaged perpendiculars of its two adjacent
+                // edges: outward by the overhang for the eaves, inward by the rest of offset for
+                // the roof point.
                 for (int j = 0; j < vertCount && hasRoof; j++)
                 {
                     Vector2 v0 = loop.verts[(j - 1 + vertCount) % vertCount];
@@ -324,8 +346,8 @@
                     Vector2 diff1 = ExtraMath.Rotate2D90(v1 - v0).normalized;
                     Vector2 diff2 = ExtraMath.Rotate2D90(v2 - v1).normalized;
                     Vector2 diff3 = (diff1 + diff2).normalized;
-                    diff3 *= offset;
-                    roofVerts.Add(v1 + diff3);
+                    eaveVerts.Add(v1 - diff3 * overhang);
+                    roofVerts.Add(v1 + diff3 * (offset - overhang));
                 }
 
                 // Rejects the strip when any roof triangle taken from loop.tris has a positive
@@ -342,13 +364,11 @@
                         hasRoof = false;
                 }
 
-                // Further rejects a positive turn from a roof point through its loop vertex to the
-                // next one, and below, any sloped quad's top edge that turns positively.
                 for (int j = 0; j < vertCount && hasRoof; j++)
                 {
                     Vector2 v0 = roofVerts[j % vertCount];
-                    Vector2 v1 = loop.verts[j % vertCount];
-                    Vector2 v2 = loop.verts[(j + 1) % vertCount];
+                    Vector2 v1 = eaveVerts[j % vertCount];
+                    Vector2 v2 = eaveVerts[(j + 1) % vertCount];
 
                     float ang = Vector2.SignedAngle(v0 - v1, v1 - v2);
 
@@ -358,7 +378,7 @@
 
                 for (int j = 0; j < vertCount && hasRoof; j++)
                 {
-                    Vector2 v0 = loop.verts[(j + 1) % vertCount];
+                    Vector2 v0 = eaveVerts[(j + 1) % vertCount];
                     Vector2 v1 = roofVerts[(j + 1) % vertCount];
                     Vector2 v2 = roofVerts[j % vertCount];
 
@@ -372,19 +392,20 @@
             float vMin = 1f - roofPixel.y / texture.height;
             float vMax = 1f - roofPixel.x / texture.height;
 
-            // Sloped faces: one quad from each wall-top edge up to the matching inset edge.
+            // Sloped faces: one quad from each eave edge up to the matching inset edge; without an
+            // overhang the eave edge is the wall-top edge.
             if (hasRoof)
             {
                 float u = 0f;
                 for (int i = 0; i < vertCount && hasRoof; i++)
                 {
-                    Vector2 v0 = loop.verts[i]; //bottom left
-                    Vector2 v1 = loop.verts[(i + 1) % vertCount]; // bottom right
+                    Vector2 v0 = eaveVerts[i]; //bottom left
+                    Vector2 v1 = eaveVerts[(i + 1) % vertCount]; // bottom right
                     Vector2 v2 = roofVerts[i]; //top left
                     Vector2 v3 = roofVerts[(i + 1) % vertCount]; // top right
 
-                    Vector3 ev0 = matrix.MultiplyPoint(v0) + up * (height);
-                    Vector3 ev1 = matrix.MultiplyPoint(v1) + up * (height);
+                    Vector3 ev0 = matrix.MultiplyPoint(v0) + up * (eaveHeight);
+                    Vector3 ev1 = matrix.MultiplyPoint(v1) + up * (eaveHeight);
                     Vector3 ev2 = matrix.MultiplyPoint(v2) + up * (height + roofHeight);
                     Vector3 ev3 = matrix.MultiplyPoint(v3) + up * (height + roofHeight);
                     Vector3 normal = Vector3.Cross(ev1 - ev0, ev2 - ev0).normalized;
@@ -417,6 +438,9 @@
 
                     u += ((v0 - v1).magnitude) * du;
                 }
+
+                if (overhang > 0f)
+                    AddSoffits(loop, matrix, eaveHeight, vMin, du);
             }
             else
             {
@@ -454,6 +478,54 @@
         mesh.SetTriangles(tris, 0);
     }
 
+    /// <summary>
+    /// Closes the underside of the eaves with one level quad per edge, from the wall out to the
+    /// eave edge. The whole soffit samples the single texture row at v.
+    /// </summary>
+    private void AddSoffits(SuperLoop loop, Matrix4x4 matrix, float eaveHeight, float v, float du)
+    {
+        Vector3 rise = Vector3.up * eaveHeight;
+
+        float u = 0f;
+        for (int i = 0; i < loop.count; i++)
+        {
+            int next = (i + 1) % loop.count;
+
+            Vector2 wall0 = loop.verts[i];
+            Vector2 wall1 = loop.verts[next];
+            Vector2 eave0 = eaveVerts[i];
+            Vector2 eave1 = eaveVerts[next];
+
+            // Same index pattern as the sloped faces; with the wall side first and the eave side
+            // second, the quad faces down.
+            tris.Add(verts.Count + 0);
+            tris.Add(verts.Count + 2);
+            tris.Add(verts.Count + 1);
+            tris.Add(verts.Count + 1);
+            tris.Add(verts.Count + 2);
+            tris.Add(verts.Count + 3);
+
+            verts.Add(matrix.MultiplyPoint(wall0) + rise);
+            verts.Add(matrix.MultiplyPoint(eave0) + rise);
+            verts.Add(matrix.MultiplyPoint(wall1) + rise);
+            verts.Add(matrix.MultiplyPoint(eave1) + rise);
+
+            normals.Add(Vector3.down);
+            normals.Add(Vector3.down);
+            normals.Add(Vector3.down);
+            normals.Add(Vector3.down);
+
+            Vector2 along = (wall1 - wall0).normalized;
+
+            uvs.Add(new Vector2(u, v));
+            uvs.Add(new Vector2(u + Vector2.Dot(along, eave0 - wall0) * du, v));
+            uvs.Add(new Vector2(u + Vector2.Dot(along, wall1 - wall0) * du, v));
+            uvs.Add(new Vector2(u + Vector2.Dot(along, eave1 - wall0) * du, v));
+
+            u += (wall1 - wall0).magnitude * du;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         // Shows the loop data's bounds in the editor when data is assigned.
